The level scene run generates the same level for two seeds, but its output makes the seeds hard to compare. Voxel engines keep the cells of earlier seeds and only the running total is printed, so the second seed's own share never appears. Nothing sets the seeds side by side either, so a seed that changes nothing is easy to miss. Each seed should state how many cells it added to each voxel engine, in place of the remark that earlier cells stay. The run should end with a seed-against-seed comparison of blending, objects, positions, hulls and cells. What was measured for a seed should also be available to code, not only as console text.

The loop in Run does three jobs at once. For each of "mesa" and "dune" it generates the level, reads values out of the elements and engines, and writes those values straight to the console. Nothing survives an iteration except the printed text. By the time "dune" has been generated, the same elements and engines have been generated over, and no record of "mesa" is left to compare with.

The voxel line shows the cost most plainly. It sums the Voxels count over every generator of an engine and adds the remark that the cells of earlier seeds stay. The remark is honest, but it leaves the subtraction to the reader. For the first seed the total is also that seed's contribution; for the second it is a mixture, and the number that belongs to the second seed appears nowhere.

With made-up totals, suppose the small engine holds 500 cells after "mesa" and 840 after "dune". The present lines print "500 cells stored (the cells of earlier seeds stay)" and then "840 cells stored (the cells of earlier seeds stay)". At a glance "dune" looks like the heavier seed. With the new lines the same totals read "500 cells stored (+500 with this seed)" and "840 cells stored (+340 with this seed)", and the closing comparison says "cells added 500 to 340 (-160)". The impression reverses, and the printed numbers now support it.

The cause is that measuring and printing are one step, so I separate them. A SeedReport holds plain copies of what one seed produced: the modifier text, the two blend values, one entry per element and one per engine. Capture fills it right after Generate, and Print writes it. Run keeps the reports in a list, hands the last one to the next Capture, and compares neighbours at the end.

A smaller fix would be an array of previous cell totals inside the loop. That repairs the voxel line, but it does nothing for a comparison, which would need further arrays for object counts, positions and hull sizes. Those loose arrays would amount to a report without a name. Clearing the voxel engines between seeds is the other obvious route, but it changes what the scene demonstrates, since the existing text deliberately says that old cells stay.

The report has to hold copies, not references to the live elements. Each object's position is therefore copied as a Vector3 and each engine contributes only a name and numbers. If the report kept the elements themselves, the "mesa" entry would show whatever "dune" left in them, and the comparison would set a seed against itself.

The first seed needs a baseline, and I take zero instead of reading the engines before anything has run. Run has just called Build, so the engines are new and no seed has written to them. Whether their Generators can be read before any frame has been played would have to be checked, and zero avoids the question. Passing null as the previous report expresses this, and the null-conditional read falls back to 0.

The figure is a net change in stored cells, and I keep the wording modest for that reason. If a later seed carves where an earlier one already stored cells, those cells probably exist already and do not raise the count. A shrinking store would give a negative figure, so the format prints a sign both ways and a bare 0 when nothing changes.

For the elements, counts alone are weak evidence that the seed matters, because two seeds can easily create the same number of objects. The comparison therefore also counts positions that occur under both seeds, using exact equality through Intersect. If "mesa" and "dune" both place four objects at the same four distinct points, the line reads "objects 4 to 4 (0), 4 positions in both", which points at a seed that has no effect. Four and six objects with no common point give "objects 4 to 6 (+2), 0 positions in both". Intersect works on distinct values, so two objects at one point count once.

The metaball engines have a state the number must not hide. Today an engine that is not Initialized prints "not generated", and ExtractHull is called only when it is. I keep that by making the amount a nullable int, where null means not generated. Storing 0 instead would confuse an engine that never ran with one that ran and produced an empty hull. The comparison prints the two descriptions one after the other, so a mixed pair still reads sensibly.

The rest of the per-seed text stays as it is. The display is still switched off and on before its text is read, now at the start of Capture, so the modifier text is as fresh as before. The first position is still joined as a string and not placed inside an interpolation, because an interpolation can hand a vector the current culture and change its decimal separators. Positions are copied only for objects that still exist, which preserves the care the present truth test on the first object takes.

The index pairing in Capture and in the comparison relies on each Level property returning its entries in the same order every time. These properties build a new array on every read, but from the same fields in a fixed order, so entry i is the same engine in both reports. The comment on them says that the order decides the printing; it now has to mention the reports as well. Several comments name Run as the reader of the display text, the Generator's name and the frame results, and those should name Capture.

The lobby scene holds a Level from Build, and the level tests use Build and Generate with that Level's members. None of those signatures or members change. Making Capture and the report types public is deliberate: a test can assert on numbers without redirecting the console. The only difference in the existing console lines is the end of the voxel line, and the comparison follows after the last seed.

A test should capture two seeds in order and check that each voxel engine's Added in the second report equals the difference between the two Amounts, and that in the first report Added equals Amount. It should also check that the first report's Positions still hold the same values after the second Generate, which pins the copying. A third useful case compares a report with itself: every count change should be 0, and the shared positions should equal the number of distinct points.

@@ -2,11 +2,12 @@
  * Wires a level generator and its engines entirely in code, sets up two difficulty modifiers, then
  * generates the same level for two seeds and prints what each element created and what each engine
  * holds. Build makes the engines first, then the modifiers and display, then the elements that
- * refer to those engines. Generate sets the seed before Initialize and plays frames, and Run reads
- * the results. Level is only a set of handles shared between Build and Run, and LobbyScene's arena
- * builder reuses Build.
+ * refer to those engines. Generate sets the seed before Initialize and plays frames, Capture copies
+ * the results out, and Run prints them per seed and then seed against seed. Level is only a set of
+ * handles shared between Build, Generate and Capture, and LobbyScene's arena builder reuses Build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollevik.Metaball;
 using Sollevik.Metaball.Visualisation;
@@ -20,7 +21,8 @@
 /// multiblocks): metaball objects into the solid engine, voxel objects into the small one, a voxel wall into the
 /// medium and large ones and, inside a blend container, a metaball wall that blends into the first background
 /// engine. Two difficulty modifiers are registered; each seed prints the active modifiers, the objects per element,
-/// the hull vertices of each metaball engine and the cells stored in each voxel engine (those of earlier seeds stay).
+/// the hull vertices of each metaball engine and the cells stored in each voxel engine (those of earlier seeds stay,
+/// so the change made by the seed is printed beside the total). A comparison of the seeds closes the run.
 /// </summary>
 public static class LevelScene
 {
@@ -37,12 +39,47 @@
         public DifficultyModifier_IncreaseSpawns Spawns;
         public ActiveModifierDisplay Display;
         /// <summary>
-        /// These properties build a new array on every read; their order fixes the order in which
-        /// Run prints elements and engines.
+        /// These properties build a new array on every read; their order fixes the order of the
+        /// entries in a SeedReport, and so the order in which Run prints elements and engines.
         /// </summary>
         public IXRATORLevelElement[] Elements => new IXRATORLevelElement[] { MetaObjects, MetaWall, VoxelObjects, VoxelWall };
         public MetaballGenerator[] MetaEngines => new[] { Engines.MetaBallEngine_Solid, Engines.MetaBallEngine_Background1, Engines.MetaBallEngine_Background2 };
         public VoxelGeneratorMultiblock[] VoxelEngines => new[] { Engines.VoxelEngine_Small, Engines.VoxelEngine_Medium, Engines.VoxelEngine_Big };
+    }
+
+    /// <summary>
+    /// What one seed produced, copied out of the level right after Generate, because the next seed
+    /// generates over the same elements and engines.
+    /// </summary>
+    public class SeedReport
+    {
+        public string Seed;
+        public string Modifiers;
+        public float BlendProbability;
+        public float BlendFactor;
+        public List<ElementReport> Elements = new List<ElementReport>();
+        public List<EngineReport> MetaEngines = new List<EngineReport>();
+        public List<EngineReport> VoxelEngines = new List<EngineReport>();
+    }
+
+    public class ElementReport
+    {
+        public string Name;
+        /// <summary>Name of the metaball generator, or "" for the voxel elements.</summary>
+        public string Into;
+        public int Count;
+        public float DensityMin;
+        public float DensityMax;
+        public List<Vector3> Positions;
+    }
+
+    public class EngineReport
+    {
+        public string Name;
+        /// <summary>Hull vertices or stored cells; null for a metaball engine that has not generated.</summary>
+        public int? Amount;
+        /// <summary>Voxel engines only: the change in stored cells since the previous seed.</summary>
+        public int Added;
     }
 
     public static Level Build()
@@ -64,7 +101,7 @@
         level.Blending = Child<DifficultyModifier_Blending>("Blending", modifiers.transform);
         level.Spawns = Child<DifficultyModifier_IncreaseSpawns>("IncreaseSpawns", modifiers.transform);
         // The text component goes on first, so the display is added to an object that already has
-        // the TextMeshProUGUI that Run later reads through GetComponent.
+        // the TextMeshProUGUI that Capture later reads through GetComponent.
         level.Display = new GameObject("ActiveModifiers").AddComponent<TMPro.TextMeshProUGUI>().gameObject.AddComponent<ActiveModifierDisplay>();
 
         level.Generator = new GameObject("Level").AddComponent<ProceduralLevelGenerator>();
@@ -101,8 +138,8 @@
         // prints the container's BlendProbability and BlendFactor for each seed.
         var wall = level.MetaWall = Child<IXRATORLevelElement_MetaWall>("MetaWall", level.Blend.transform);
         wall.transform.position = new Vector3(-6, 0, 0);
-        // Generator is Background2 while the targeting component names Background1Metaball; Run's
-        // "into" text shows the Generator's name.
+        // Generator is Background2 while the targeting component names Background1Metaball; Capture
+        // records the Generator's name for the "into" text.
         wall.Generator = engines.MetaBallEngine_Background2;
         wall.gameObject.AddComponent<IXRATORLevelEngines_Targeting>().Target = IXRATORLevelEngines_Targeting.IXRATORLevelEngine_Target.Background1Metaball;
         wall.Prefabs.Add(Ball("WallSphere", wall.transform, MetaType.Sphere, 1.2f));
@@ -116,7 +153,7 @@
         // The seed must be set before Initialize so that this pass uses the new seed.
         level.Generator.Seed = seed;
         level.Generator.Initialize();
-        // Twelve frames pass before Run reads the counts and hulls.
+        // Twelve frames pass before Capture reads the counts and hulls.
         Engine.RunFrames(12);
     }
 
@@ -130,33 +167,95 @@
             modifier.Initialize(difficulty);
         Console.WriteLine($"difficulty {difficulty}");
 
+        var reports = new List<SeedReport>();
         foreach (var seed in new[] { "mesa", "dune" })
         {
             Generate(level, seed);
-            Console.WriteLine($"seed \"{seed}\":");
-            // Turning the display off and on makes Unity call its OnDisable and OnEnable again,
-            // just before its text is read.
-            level.Display.gameObject.SetActive(false);
-            level.Display.gameObject.SetActive(true);
-            // Replacing each newline indents every line of the display text under the seed
-            // heading.
-            Console.WriteLine("  " + level.Display.GetComponent<TMPro.TextMeshProUGUI>().text.Replace("\n", "\n  "));
-            Console.WriteLine($"  blend container: BlendProbability {level.Blend.BlendProbability:0.###}, BlendFactor {level.Blend.BlendFactor:0.###}");
-            foreach (var element in level.Elements)
+            var report = Capture(level, seed, reports.LastOrDefault());
+            reports.Add(report);
+            Print(report);
+        }
+        for (int i = 1; i < reports.Count; i++)
+            PrintComparison(reports[i - 1], reports[i]);
+    }
+
+    /// <summary>Copies out what the last Generate made. previous is the report of the seed before it on the same
+    /// level, or null for the first seed, whose voxel engines started empty.</summary>
+    public static SeedReport Capture(Level level, string seed, SeedReport previous)
+    {
+        // Turning the display off and on makes Unity call its OnDisable and OnEnable again, just
+        // before its text is read.
+        level.Display.gameObject.SetActive(false);
+        level.Display.gameObject.SetActive(true);
+        var report = new SeedReport
+        {
+            Seed = seed,
+            Modifiers = level.Display.GetComponent<TMPro.TextMeshProUGUI>().text,
+            BlendProbability = level.Blend.BlendProbability,
+            BlendFactor = level.Blend.BlendFactor
+        };
+        foreach (var element in level.Elements)
+            report.Elements.Add(new ElementReport
             {
-                var first = element.CreatedObjects.FirstOrDefault();
+                Name = element.name,
                 // Only the metaball elements expose a Generator; voxel elements get "" and their
                 // "into" part is left out.
-                string into = element is IXRATORLevelElement_MetaObjects m ? m.Generator.name : element is IXRATORLevelElement_MetaWall w ? w.Generator.name : "";
-                Console.WriteLine($"  {element.name}: {element.CreatedObjects.Count} objects (density {element.DensityMin}..{element.DensityMax})"
-                    + (into != "" ? " into " + into : "") + (first ? ", first at " + first.transform.position : ""));
-            }
-            foreach (var engine in level.MetaEngines)
-                Console.WriteLine($"  metaball engine {engine.name}: " + (engine.Initialized ? $"{engine.ExtractHull(0).vertexCount} hull vertices" : "not generated"));
-            foreach (var engine in level.VoxelEngines)
-                Console.WriteLine($"  voxel engine {engine.name}: {engine.Generators.Sum(g => g.Voxels.Count)} cells stored (the cells of earlier seeds stay)");
+                Into = element is IXRATORLevelElement_MetaObjects m ? m.Generator.name : element is IXRATORLevelElement_MetaWall w ? w.Generator.name : "",
+                Count = element.CreatedObjects.Count,
+                DensityMin = element.DensityMin,
+                DensityMax = element.DensityMax,
+                Positions = element.CreatedObjects.Where(o => o).Select(o => o.transform.position).ToList()
+            });
+        foreach (var engine in level.MetaEngines)
+            report.MetaEngines.Add(new EngineReport { Name = engine.name, Amount = engine.Initialized ? engine.ExtractHull(0).vertexCount : (int?)null });
+        var voxelEngines = level.VoxelEngines;
+        for (int i = 0; i < voxelEngines.Length; i++)
+        {
+            // The engines keep the cells of earlier seeds, so this seed's share is the difference
+            // from the previous total.
+            int cells = voxelEngines[i].Generators.Sum(g => g.Voxels.Count);
+            int before = previous?.VoxelEngines[i].Amount ?? 0;
+            report.VoxelEngines.Add(new EngineReport { Name = voxelEngines[i].name, Amount = cells, Added = cells - before });
         }
-    }
+        return report;
+    }
+
+    static void Print(SeedReport report)
+    {
+        Console.WriteLine($"seed \"{report.Seed}\":");
+        // Replacing each newline indents every line of the display text under the seed heading.
+        Console.WriteLine("  " + report.Modifiers.Replace("\n", "\n  "));
+        Console.WriteLine($"  blend container: BlendProbability {report.BlendProbability:0.###}, BlendFactor {report.BlendFactor:0.###}");
+        foreach (var element in report.Elements)
+            Console.WriteLine($"  {element.Name}: {element.Count} objects (density {element.DensityMin}..{element.DensityMax})"
+                + (element.Into != "" ? " into " + element.Into : "") + (element.Positions.Count > 0 ? ", first at " + element.Positions[0] : ""));
+        foreach (var engine in report.MetaEngines)
+            Console.WriteLine($"  metaball engine {engine.Name}: {HullText(engine)}");
+        foreach (var engine in report.VoxelEngines)
+            Console.WriteLine($"  voxel engine {engine.Name}: {engine.Amount} cells stored ({engine.Added:+0;-0;0} with this seed)");
+    }
+
+    /// <summary>Prints two reports of the same level side by side; their entries pair up by index.</summary>
+    static void PrintComparison(SeedReport earlier, SeedReport later)
+    {
+        Console.WriteLine($"seed \"{earlier.Seed}\" against seed \"{later.Seed}\":");
+        Console.WriteLine($"  blend container: BlendProbability {earlier.BlendProbability:0.###} to {later.BlendProbability:0.###}, BlendFactor {earlier.BlendFactor:0.###} to {later.BlendFactor:0.###}");
+        for (int i = 0; i < later.Elements.Count; i++)
+        {
+            ElementReport a = earlier.Elements[i], b = later.Elements[i];
+            // Equal counts say little; positions found under both seeds show a seed without effect.
+            int shared = a.Positions.Intersect(b.Positions).Count();
+            Console.WriteLine($"  {b.Name}: objects {Change(a.Count, b.Count)}, {shared} positions in both");
+        }
+        for (int i = 0; i < later.MetaEngines.Count; i++)
+            Console.WriteLine($"  metaball engine {later.MetaEngines[i].Name}: {HullText(earlier.MetaEngines[i])}, then {HullText(later.MetaEngines[i])}");
+        for (int i = 0; i < later.VoxelEngines.Count; i++)
+            Console.WriteLine($"  voxel engine {later.VoxelEngines[i].Name}: cells added {Change(earlier.VoxelEngines[i].Added, later.VoxelEngines[i].Added)}");
+    }
+
+    static string HullText(EngineReport engine) => engine.Amount.HasValue ? $"{engine.Amount} hull vertices" : "not generated";
+
+    static string Change(int before, int after) => $"{before} to {after} ({after - before:+0;-0;0})";
 
     static T Child<T>(string name, Transform parent) where T : Component
     {
